Some of the callback events are not relevant for viewer clients, but the enum says so only in trailing source comments. Those comments don't reach the XML documentation, and no code can read them, so a viewer has to keep its own list of ids that can drift from this one.

Make that distinction available at run time. Client code should be able to ask whether an event is relevant for viewers, and to get all such events in ascending numeric order. Undefined numbers should count as not relevant. Names, numeric values and what clients may subscribe to must stay as they are.

The enum serves two kinds of client: the engine or manager side, and the viewers. Its summary says that the same enumeration is used for both. The only thing that tells the two audiences apart is the trailing comment "not relevant for viewers", which stands on RegisteredClientsChanged, CurrentCultureChanged, CalibrationFinished, TrackStatusVisibilityChanged and ConnectionStateChanged.

A trailing comment is the weakest place for that fact. It is not part of the XML documentation, so IntelliSense never shows it to someone writing a viewer, and it vanishes at compile time. A viewer that wants to handle only its own events has to copy the five exceptions by hand. If a later event gets the same comment, nothing tells that copy to change.

I want the fact to stay beside each member and also be readable by code. An attribute does both, so each of the five comments becomes a NotRelevantForViewers attribute on the same member. The program already ties metadata to these ids, because the callback contract carries an EventIdentifier attribute that takes an EyeControlServiceEventId, so the style is not foreign here.

The obvious alternative is a switch statement in a helper that returns false for the five ids. It is shorter and needs no reflection, but it creates a second list in the same file. Someone adding an event would then have to remember the switch as well as the member. Splitting the enum into a viewer enum and a manager enum would be cleaner in theory, but WcfEyeControlClient uses EyeControlServiceEventId as a type argument of its base class, so a split would break existing code for little gain.

Reading the attributes takes reflection, and I don't want that on every call, since gaze events can arrive many times a second. A static class therefore walks the enum's public static fields once, collects the ids without the marker and keeps them in a read-only collection. IsRelevantForViewers is a Contains call on that collection, and ViewerEvents exposes the collection itself. A linear search is fine for a list this short, and the read-only wrapper means that no caller can alter the shared list.

I use GetFields with the Public and Static flags because an enum also has an instance field that holds its underlying value, and that field must not be picked up. The order in which GetFields returns fields is not guaranteed, so I sort the list before wrapping it. Enum values compare by their underlying number, which gives callers a stable ascending order.

Take CalibrationFinished, which is 14, as an example. Today a viewer holding that value can learn nothing from it, because the comment exists only in the source. With the new members, EyeControlServiceEventId.CalibrationFinished.IsRelevantForViewers() returns false, because its field carries the marker and so never enters the collection. CalibrationChanged, which is 15, carries no comment now and gets no marker, so the same call returns true for it.

The value need not be a defined member. A cast such as (EyeControlServiceEventId)99 is legal in C#, and a viewer built against an older copy of the enum could meet a number it doesn't know. The collection is built only from declared fields, so 99 is not in it and the answer is false. That seems the right default, because a viewer cannot do anything useful with an event it has no name for. Throwing would turn a harmless question into a failure.

The default for a new member goes the other way: a declared event without the marker counts as relevant. That matches how the comments read today, where only the exceptions are flagged. It also means that a forgotten marker shows a viewer one event too many, which is easier to notice than one that is silently missing. I state this rule in the remarks on the enum, so whoever adds the next id sees that there is a decision to make.

The marker must stay descriptive and must not become a gate. ClientInteractionManager subscribes to RegisteredClientsChanged, one of the five marked ids, and that has to keep working. Nothing in the new code touches subscriptions, and the remarks say that a marked id is still valid to subscribe to. No name or number changes either. The enum carries no data contract attributes at its declaration, and a custom attribute on a field should not affect how WCF serializes it, so I expect the wire format to stay the same.

The new code needs System, System.Collections.Generic, System.Collections.ObjectModel and System.Reflection. I put the using directives above the namespace, where System resolves from the global namespace. The marker and the lookup class live beside the enum, because they mean nothing without it. The attribute is limited to fields, so it cannot be put on a class or a method, where nothing would read it.

A test should pin the five marked ids by name: each returns false from IsRelevantForViewers and is absent from ViewerEvents. It should also check that CalibrationChanged and ServerSettingsChanged return true, that an undefined value such as 99 returns false, and that ViewerEvents is in ascending order. A last check could walk every declared value and assert that the two members agree, which would catch a later change that touches only one of them.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 namespace Tobii.QuavaRia.Common.ServiceContracts
 {
     /// <summary>
@@ -5,12 +10,19 @@
     /// both of the gaze selection clients, e.g. the Engine/GE manager as well as the Viewer clients like the
     /// Sticky Notes application. 
     /// </summary>
+    /// <remarks>
+    /// Events that are of no use to the viewer clients are marked with <see cref="NotRelevantForViewersAttribute"/>.
+    /// An event without the marker counts as relevant, so consider the marker whenever an event is added.
+    /// The marker is information only, a marked event is still valid to subscribe to. Use
+    /// <see cref="EyeControlServiceEventIdExtensions"/> to query it.
+    /// </remarks>
     public enum EyeControlServiceEventId
     {
         /// <summary>
         /// Registered clients changed - as defined by <see cref="IEyeControlService.GetRegisteredClients"/>.
         /// </summary>
-        RegisteredClientsChanged = 0, // not relevant for viewers
+        [NotRelevantForViewers]
+        RegisteredClientsChanged = 0,
 
         /// <summary>
         /// Server is shutting down.
@@ -30,7 +42,8 @@
         /// <summary>
         /// The server culture has changed - also see <see cref="IEyeControlService.GetCurrentCulture"/>.
         /// </summary>
-        CurrentCultureChanged = 4, // not relevant for viewers
+        [NotRelevantForViewers]
+        CurrentCultureChanged = 4,
 
         /// <summary>
         /// Interaction settings has changed.
@@ -65,10 +78,13 @@
         CalibrationStarted = 11,
         CalibrationMoveToNextPoint = 12,
         CalibrationCalculationStarted = 13,
-        CalibrationFinished = 14, // not relevant for viewers
+        [NotRelevantForViewers]
+        CalibrationFinished = 14,
         CalibrationChanged = 15,
-        TrackStatusVisibilityChanged = 16, // not relevant for viewers
-        ConnectionStateChanged = 17, // not relevant for viewers
+        [NotRelevantForViewers]
+        TrackStatusVisibilityChanged = 16,
+        [NotRelevantForViewers]
+        ConnectionStateChanged = 17,
 
         /// <summary>
         /// The eye tracker has changed and we should refetch info with GetCurrentEyeTracker.
@@ -110,4 +126,52 @@
         /// </summary>
         ServerSettingsChanged = 25,
     }
+
+    /// <summary>
+    /// Marks an <see cref="EyeControlServiceEventId"/> that is not relevant for viewer clients.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, Inherited = false)]
+    public sealed class NotRelevantForViewersAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells which events are relevant for viewer clients, based on <see cref="NotRelevantForViewersAttribute"/>.
+    /// </summary>
+    public static class EyeControlServiceEventIdExtensions
+    {
+        private static readonly ReadOnlyCollection<EyeControlServiceEventId> _viewerEvents = FindViewerEvents();
+
+        /// <summary>
+        /// All events that are relevant for viewer clients, in ascending numeric order.
+        /// </summary>
+        public static ReadOnlyCollection<EyeControlServiceEventId> ViewerEvents
+        {
+            get { return _viewerEvents; }
+        }
+
+        /// <summary>
+        /// Returns true if the event is relevant for viewer clients. Undefined values are not relevant.
+        /// </summary>
+        public static bool IsRelevantForViewers(this EyeControlServiceEventId eventId)
+        {
+            return _viewerEvents.Contains(eventId);
+        }
+
+        private static ReadOnlyCollection<EyeControlServiceEventId> FindViewerEvents()
+        {
+            var events = new List<EyeControlServiceEventId>();
+            foreach (FieldInfo field in typeof(EyeControlServiceEventId).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!Attribute.IsDefined(field, typeof(NotRelevantForViewersAttribute), false))
+                {
+                    events.Add((EyeControlServiceEventId)field.GetValue(null));
+                }
+            }
+
+            // The order of the reflected fields is not guaranteed.
+            events.Sort();
+            return events.AsReadOnly();
+        }
+    }
 }
